The right-click menu does not reliably lay its entries out by group. An entry whose group number is lower than the one before it lands in the wrong block with no separator, a menu can open with a separator, and the client actions sub-menu always hangs at the very end, whatever group its actions carry.

Entries should appear in ascending group order, with exactly one separator between neighbouring groups and none at the edges. The client actions sub-menu should sit in the lowest group among its actions and be divided the same way inside. Automation ids must not change, since test scripts use them.

The context menu walks the verbs in the order it receives them and treats GroupNumber only as a hint for when to draw a line. It keeps currentGroupIndex, starting at 0, and adds a Separator whenever a verb's number is greater than that value. This works only if the verbs already arrive in ascending group order, and the comment above the check admits as much: a verb with a lower number than the one before it is added without a separator.

This add-in itself does not supply that order. In the branch for a single selected object, the find-in-journal verb is added first with group 2 and the find-in-map verb follows with group 1. The comment there already says that a menu which receives them in this order puts no separator between them. The helper that fetches the list may sort it on the way, which would have to be checked, but nothing in the menu enforces that.

Take two group 0 verbs followed by journal in group 2 and map in group 1. Under the present lines the first two are added plainly, 2 is greater than 0 so a separator goes in and journal follows, then 1 is not greater than 2 so map lands directly under journal. The menu reads item, item, separator, journal, map. The two entries were given different groups, yet they look like one, and in reverse order.

With the new lines the same four verbs are sorted to 0, 0, 1, 2 before anything is added. The menu reads item, item, separator, map, separator, journal. That is what the group numbers say, and it no longer matters in which order an add-in happens to build its list.

The second weakness is in how client actions interact with separators. The check runs for every verb, before the code knows whether the verb goes to the top level or into the sub-menu, and the sub-menu itself is only appended after the loop. With one ordinary verb in group 0, a client action in group 1 and an ordinary verb in group 2, the present result is item, separator, separator, item, sub-menu: two lines with nothing between them, and the sub-menu glued to a group it does not belong to.

So the separator decision has to move to the moment an item is really placed in a particular collection. I put that into a small private method, AddToGroup, which takes the target collection, the item, its group number and the number of the last group in that collection. It adds a separator only if the collection already holds something and the group differs. In the example above that gives item, separator, sub-menu, separator, item.

The Items.Count test also settles the leading separator. Today a list whose first verb is in group 1 starts with a line, because 1 is greater than the initial 0. Under the new rule the collection is still empty at that point, so nothing is drawn. A trailing line cannot occur either, because a separator is always followed by the item that caused it.

The sub-menu is still created lazily, on the first client action. Because the verbs now come in ascending group order, that first one carries the lowest group number of all client actions, so placing the sub-menu right there puts it in the right group without any extra search. Within that group it stands where its first action would have stood. The block after the loop then has no purpose.

Inside the sub-menu I use the same rule with its own group counter. Sharing the top-level counter would be wrong: with client actions in groups 1 and 3 and an ordinary verb in group 3, the action in group 3 would advance the counter and the ordinary verb would get no line above it. With two counters the top level reads sub-menu, separator, item, and the sub-menu shows its two actions with a line between them. Client actions that all share one group look as flat as they do now.

The simplest alternative is to swap the two verbs in the add-in so that map comes before journal. That cures one pair, but a non-empty datatype makes the menu ask whichever add-in the host reports for that type for its verbs, so the order is not always in this add-in's hands. It would also do nothing for the doubled line or the sub-menu's position. Drawing a line on any change of group, without sorting, is no better: groups 0, 2, 0 would split one group into two blocks.

For the sort I want something stable, since verbs of one group should keep the order their add-in chose. Enumerable.OrderBy guarantees that, whereas List.Sort does not, and List.Sort would also reorder a list the menu received from elsewhere. The cost is one import, System.Linq, and the lists are short enough that the sort does not matter.

The automation ids need care. Each id ends in indexWithinGroup, which despite its name is never reset, so it is really the verb's position in the received list. The comment beside it says the ids serve test scripts. If I simply counted while walking the sorted list, journal and map in the example would swap suffixes 2 and 3. I therefore pair each verb with its arrival position before sorting and build the id from that. Edit, delete, journal and map, arriving in that order, keep 0, 1, 2 and 3.

The rest of each item stays as it is: the text, icon, click handler and Tag are untouched, and IsEnabled is still computed once while the menu is built. CanExecute is now called in group order instead of arrival order, which should not matter for a query of that kind. The comment next to the journal verb becomes false, so I reword it to say what the menu now makes of the two numbers.

A test should feed fixed group sequences and compare the resulting item kinds. The useful ones are 0, 0, 2, 1 for ordering; 1 alone for the missing leading line; 0, 1 as a client action, 2 for the sub-menu's place and the single lines around it; and client actions in 1 and 3 with an ordinary verb in 3 for the separate counters. Each should also assert that the id suffixes equal the arrival positions, and that two verbs in the same group do not change places. An empty list should still give an empty menu.

@@ -1,6 +1,7 @@
 using System;
 using System.AddIn;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -268,8 +269,9 @@
                     // object. Multiple selections get Edit and Delete only.
                     if (instance.Length == 1)
                     {
-                        // Journal is placed in group 2 and map in group 1, so a separator-building
-                        // menu that receives them in this order puts no separator between them.
+                        // Journal is placed in group 2 and map in group 1. ReceiverContextMenu lays
+                        // verbs out by group number, so it shows map first and journal after it,
+                        // with a separator between them, although journal is added first here.
                         verbs.Add(new AddInVerb(addinName, datatype, instance, "DenyFindInJournal", ManagedResources.FindResourceString("DenyFindInJournal"), ManagedResources.FindResourceImage("_Journal_Find_in_Journal", GuiStaticLibrary.SmallIconSize), 2, true, ExecuteVerb_FindInJournal));
 
                         var findInMap = ManagedResources.FindResourceImage("Maps_FindInMap", GuiStaticLibrary.SmallIconSize);
@@ -451,6 +453,12 @@
             }
         }
 
+        /// <summary>
+        /// Context menu for the selected objects. The verbs are shown in ascending GroupNumber
+        /// order with one separator between neighbouring groups. Client actions are collected in
+        /// a sub-menu, which sits in the lowest group that has a client action and is divided
+        /// into groups in the same way.
+        /// </summary>
         public class ReceiverContextMenu : System.Windows.Controls.ContextMenu, ISystemClient
         {
 
@@ -492,24 +500,22 @@
 
                 List<AddInVerb> addinVerbs = GuiStaticLibrary.GetListVerbsForContextMenu(appServices, optionalArgs, addInName);
                 MenuItem deviceContextGroup = null;
-                int currentGroupIndex = 0;
-                int indexWithinGroup = 0;
-
-                foreach (AddInVerb verb in addinVerbs)
-                {
-                    // Verbs are expected in ascending GroupNumber order, and a separator is added
-                    // each time the group number rises. With groups 0, 0, 1, 2 the menu reads
-                    // item, item, separator, item, separator, item. Group 0 items never get a
-                    // separator before them, and a verb with a lower number than the one before it
-                    // is added without one.
-                    if (verb.GroupNumber > currentGroupIndex)
-                    {
-                        //add a separator line after the current group
-                        Items.Add(new Separator());
-
-                        //update the index
-                        currentGroupIndex = verb.GroupNumber;
-                    }
+
+                // The menu and the client action sub-menu each track the group of their own last
+                // item, so that an item in one never causes a separator in the other.
+                int currentMenuGroup = 0;
+                int currentDeviceGroup = 0;
+
+                // Verbs may arrive in any group order. OrderBy is stable, so verbs of the same
+                // group keep their order of arrival. The arrival position is kept with each verb
+                // because the automation ids are built from it.
+                var orderedVerbs = addinVerbs
+                    .Select((item, position) => new { Verb = item, Position = position })
+                    .OrderBy(item => item.Verb.GroupNumber);
+
+                foreach (var entry in orderedVerbs)
+                {
+                    AddInVerb verb = entry.Verb;
 
                     // IsEnabled is evaluated once, when the menu is built.
                     MenuItem menuItem = new MenuItem
@@ -524,7 +530,8 @@
                     menuItem.Tag = verb;
 
                     //this sets the name for use in LE/IE test scripts
-                    AutomationProperties.SetAutomationId(menuItem, "Core.Event.ReceiverContextMenu." + verb.CoreVerbFullName + "." + indexWithinGroup.ToString(CultureInfo.InvariantCulture));
+                    //the number is the arrival position of the verb, not its place in the menu
+                    AutomationProperties.SetAutomationId(menuItem, "Core.Event.ReceiverContextMenu." + verb.CoreVerbFullName + "." + entry.Position.ToString(CultureInfo.InvariantCulture));
 
                     //this adds the DeviceClientAction verbs into their own sub menu to avoid cluttering the context menu
                     if (string.Compare(verb.CoreVerbFullName, "DenyExecuteClientAction", StringComparison.OrdinalIgnoreCase) == 0)
@@ -540,23 +547,40 @@
                             System.Windows.Controls.Image image = ManagedResources.FindResourceImage("_05_Actions_design", GuiStaticLibrary.SmallIconSize);
                             deviceContextGroup.Icon = image;
 
+                            // The sub-menu is created only when at least one client-action verb
+                            // exists. The first one has the lowest group number of them all, so
+                            // the sub-menu takes its place in that group.
+                            AddToGroup(Items, deviceContextGroup, verb.GroupNumber, ref currentMenuGroup);
                         }
 
-                        deviceContextGroup.Items.Add(menuItem);
+                        AddToGroup(deviceContextGroup.Items, menuItem, verb.GroupNumber, ref currentDeviceGroup);
                     }
                     else
                     {
-                        Items.Add(menuItem);
+                        AddToGroup(Items, menuItem, verb.GroupNumber, ref currentMenuGroup);
                     }
-                    indexWithinGroup++;
-                }
-
-                // The sub-menu is created only when at least one client-action verb exists. It is
-                // appended after all other items, whatever its verbs' group numbers are.
-                if (deviceContextGroup != null)
-                {
-                    Items.Add(deviceContextGroup);
-                }
+                }
+            }
+
+            /// <summary>
+            /// Appends an item and puts a separator before it when it starts a new group. The
+            /// first item never gets a separator, whatever its group number is.
+            /// </summary>
+            /// <param name="items">The items of the menu or sub-menu to append to.</param>
+            /// <param name="menuItem">The item to append.</param>
+            /// <param name="groupNumber">The group the item belongs to.</param>
+            /// <param name="currentGroup">The group of the last item in items. It is set to
+            /// groupNumber.</param>
+            private static void AddToGroup(ItemCollection items, MenuItem menuItem, int groupNumber, ref int currentGroup)
+            {
+                if (items.Count > 0 && groupNumber != currentGroup)
+                {
+                    //add a separator line after the current group
+                    items.Add(new Separator());
+                }
+
+                currentGroup = groupNumber;
+                items.Add(menuItem);
             }
 
             /// <summary>
